When a waypoint announcement fails, the log only shows a generic "Nearby service for waypoint failed with …" and the exception text. It does not say which waypoint or which clip was involved. An id missing from the selected route shows up as a bare null-reference message. A missing or unplayable clip can leave the asset descriptor open and a half-built player behind. Failures should be logged clearly, and playback should clean up after itself.

Today NearbyAudio looks the event's waypoint id up in App.SelectedRoute.Waypoints.features with FirstOrDefault and then reads wpFeature.properties.direction. An id the route does not contain gives null, and the first read of its properties throws. The same happens for a feature with no properties or no direction. The outer catch then logs "Nearby service for waypoint failed with " plus the runtime's null-reference text, which names neither the id nor the cause. The comment above the query even describes this as the intended path. Playback has a similar problem. OpenFd, SetDataSource, Prepare and Start all sit in one stretch with no local handling. If the region folder under mp3 lacks the clip, or the player cannot prepare, the same generic line is written. It does not include the asset path. If SetDataSource throws, the descriptor is never closed, and _player is left pointing at a player that never reached the prepared state.

I want to handle both spots inside the existing outer try rather than widen the outer catch. One generic handler cannot tell "not in this route" apart from "clip missing for this region", and those need different fixes. For the lookup, I check explicitly after FirstOrDefault. A null feature logs that the waypoint is not in the selected route, and a missing properties or direction logs that it has no direction. Both then return while still inside the lock, so nothing plays, as happens today. For playback, I compute the asset path once and wrap the open/prepare/start sequence in its own try. The catch logs the path and waypoint id, releases the failed player and sets _player to null. The next call's `if (_player != null)` check already copes with null. A finally block closes the descriptor if the normal path has not already closed it and set it to null. The Thread.Sleep(5000) now runs only after a successful Start. A failure already skipped the sleep before, by jumping to the outer catch, so timing is unchanged.

Take the example of an event for id 42 that the selected route lacks. Today the log reads "Nearby service for waypoint failed with Object reference not set to an instance of an object". Afterwards it reads "Nearby audio skipped: waypoint 42 is not in the selected route". Now take a region code whose folder has no left1.mp3. Today the log is the generic prefix plus whatever OpenFd reports. Afterwards it is "Could not play mp3/<code>/left1.mp3 for waypoint 42: …", and no descriptor or player is left behind.

Some things stay as they are. The band bookkeeping, _currentWaypointNId and App.WaypointAudioPlayedN, is still updated before playback, so a clip that fails to play is not retried for that band. Changing that would alter which announcements users hear, and it is outside this task. GetISORegionCode still runs outside the inner try, so a failure there still falls through to the outer catch. I name the inner exception variable distinctly so it cannot be confused with the outer catch's ex.

A test should raise the event with an id absent from the route and check that the specific message is logged and no player is created. It should also point playback at a nonexistent asset and check that the path appears in the log, that _player ends up null, and that a following valid event still plays.

@@ -148,12 +148,23 @@
 
                     App.Write("nearest wp is " + _newWaypointId.ToString() + " distance " + dist.ToString());
 
-                    // If no feature matches, the result is null and the direction read below
-                    // throws; the catch logs it and nothing plays.
+                    // Only features of the selected route can be announced; an id that is not
+                    // there, or a feature without a direction, is logged and nothing plays.
                     WPFeature wpFeature = App.SelectedRoute.Waypoints.features.Where((WPFeature feature) =>
                     {
                         return feature.id == _newWaypointId;
                     }).FirstOrDefault();
+
+                    if (wpFeature == null)
+                    {
+                        App.Write("Nearby audio skipped: waypoint " + _newWaypointId.ToString() + " is not in the selected route");
+                        return;
+                    }
+                    if (wpFeature.properties == null || wpFeature.properties.direction == null)
+                    {
+                        App.Write("Nearby audio skipped: waypoint " + _newWaypointId.ToString() + " has no direction");
+                        return;
+                    }
 
 
                     // Band 1 needs AudioAlertDistance2 < dist < AudioAlertDistance1, a trimmed
@@ -229,17 +240,39 @@
                     {
                         // Clips are read from the app assets under mp3/<region code>/, one folder
                         // per code returned by GetISORegionCode.
-                        Android.Content.Res.AssetFileDescriptor descriptor =
-                                        this.Assets.OpenFd(Path.Combine("mp3", Calnonia.Core.Utility.GetISORegionCode(), audioFile));
-
-                        if (_player != null) _player.Release();
-                        _player = new Android.Media.MediaPlayer();
-                        _player.SetDataSource(descriptor.FileDescriptor, descriptor.StartOffset, descriptor.Length);
-                        // The descriptor is closed before Prepare, after the player has been given
-                        // its offset and length.
-                        descriptor.Close();
-                        _player.Prepare();
-                        _player.Start();
+                        string assetPath = Path.Combine("mp3", Calnonia.Core.Utility.GetISORegionCode(), audioFile);
+                        Android.Content.Res.AssetFileDescriptor descriptor = null;
+                        try
+                        {
+                            descriptor = this.Assets.OpenFd(assetPath);
+
+                            if (_player != null) _player.Release();
+                            _player = new Android.Media.MediaPlayer();
+                            _player.SetDataSource(descriptor.FileDescriptor, descriptor.StartOffset, descriptor.Length);
+                            // The descriptor is closed before Prepare, after the player has been given
+                            // its offset and length.
+                            descriptor.Close();
+                            descriptor = null;
+                            _player.Prepare();
+                            _player.Start();
+                        }
+                        catch (Exception playEx)
+                        {
+                            // A clip missing for the region or a player that cannot prepare is
+                            // reported with its asset path; the broken player is dropped so the
+                            // next clip starts from a fresh one.
+                            App.Write("Could not play " + assetPath + " for waypoint " + _newWaypointId.ToString() + ": " + playEx.Message);
+                            if (_player != null)
+                            {
+                                _player.Release();
+                                _player = null;
+                            }
+                            return;
+                        }
+                        finally
+                        {
+                            if (descriptor != null) descriptor.Close();
+                        }
                         // Sleeping inside the lock blocks the thread that raised the event for
                         // five seconds, and any other NearbyAudio call waits that long.
                         Thread.Sleep(5000);
